The audio settings for one sound kind are spread over five separate tables: player count, asset bundle, coroutine name, base volume and custom volume. Adding or retuning a kind means finding the right row in each, and a forgotten row only shows up at runtime as a KeyNotFoundException when that table is read. Please make each kind's settings readable and editable in one place, so that a kind cannot end up half configured. Existing callers must keep working unchanged: same public tables, same keys and order, same values, still changeable at runtime.

The settings are organised by property rather than by kind. Five public dictionaries each repeat the same six AudioManager2.eKind members, so what is really one record, say everything about SE, is cut into five rows that sit in five different initializers. To learn how SE is set up, I have to collect 8 from mAudioNumList, LoaderSetting.sound_asset_se from mBundleNameList, "PlaySE" from mCoroutineNameList, 0.45f from mBaseVolumeList and 1.0f from mCustomVolumeList.

The awkwardness becomes a real hazard when a kind is added. The header comment already warns that every dictionary needs its own entry, but nothing enforces it. Each initializer is valid by itself, so leaving a row out of one still compiles. The mistake surfaces when somebody indexes the incomplete table, and that moment depends on which table it is. AudioManager2 reads the player count in a loop bound, the bundle name only when a request carries none, and the two volumes when it multiplies them with the fade. A kind could therefore play some of the way before it fails.

The five dictionaries themselves have to stay. AudioManager2 indexes all of them by name and writes into mCustomVolumeList when a volume changes, so their names, types and mutability are a contract. What can change is how they get filled. I keep each field as an empty dictionary and let the constructor register the kinds one by one through a small private method, Define, which takes the kind, player count, bundle, coroutine name and base volume and adds one entry to each of the five tables.

The gain comes from the parameter list. None of the parameters is optional, so a call that omits the coroutine name or the base volume does not compile. The remaining mistake is to forget the kind altogether, and then it is missing from all five tables at once, which fails on whichever lookup comes first instead of only on some rare path. The six calls also read as a table with one row per kind, which is the view a person tuning audio wants.

I considered a small settings class held in a dictionary, with the five public tables derived from it. That gives the same single row per kind, but it needs an extra type, a projection for each table and a second copy of the data that goes stale as soon as a caller writes to mCustomVolumeList. A static source table would also read the LoaderSetting names when the type is initialised rather than when the instance is created. Those names are probably constants, but filling the tables in the constructor means I do not have to depend on that.

The custom volume is deliberately not a parameter. All six rows hold 1.0f today, and AudioManager2 multiplies that value with the base volume and the fade, so 1.0f is the neutral starting point before anyone readjusts it. A kind that should be quieter by default belongs in the base volume. Putting 1.0f once inside Define says that directly, where six equal arguments would suggest a per-kind choice that nobody is making.

Two kinds show that the values hold. For Voice, the present tables give 4, LoaderSetting.sound_asset_voice, "PlayVoice", 0.6f and 1.0f, and the single Define call for Voice stores exactly those five. For ES they give 2, LoaderSetting.sound_asset_bgm, "PlayES", 0.6f and 1.0f; the bundle is the BGM one, and I keep it that way. Now suppose a seventh kind is entered in four tables and forgotten in mBaseVolumeList. Today that builds, and mBaseVolumeList[kind] throws KeyNotFoundException when the volume is worked out. With one call per kind, the missing volume is a compile error.

Order and duplicates deserve a check as well. The calls run in the sequence the initializers use, BGMIntro, BGM, ES, SE, SELoop, Voice, so the tables are filled in the same order as before. A collection initializer calls Add for each row, and Define calls Add too, so registering a kind twice still throws ArgumentException while the instance is being created. Using the indexer instead would let a copied row silently overwrite an earlier one, so I stay with Add.

There is one difference in timing. Field initializers run before the base constructor, while the constructor body runs after it, so a base constructor that read these tables would now find them empty. Callers get the object through Singleton's GetInstance, and a generic base is unlikely to look at fields of one particular subclass, but that is worth confirming. The constructor has to be public and parameterless, because the class has the implicit public one now and the singleton probably relies on being able to create it that way.

The header comment must change too, since it tells people to add an entry to each dictionary; it should point to the one call in the constructor. A useful test would create the instance, walk every value of eKind that is meant to be playable and assert that all five tables contain it, then pin the thirty current values. It should also write a custom volume and read it back, so that the tables are known to remain ordinary mutable dictionaries.

@@ -2,7 +2,8 @@
  * Holds the audio tables that other code reads through the Singleton base, each keyed by
  * AudioManager2.eKind: how many players each kind gets, which asset bundle it loads from, the
  * coroutine name that plays it, a base volume and a custom volume. The five per-kind dictionaries
- * each list the same six kinds. A kind added to eKind therefore needs an entry in each, because
+ * hold the same six kinds, all filled by the constructor. A kind added to eKind therefore needs
+ * one Define call there, which adds its entry to every dictionary, because
  * reading a missing key through a Dictionary indexer throws KeyNotFoundException. All fields are
  * public and the dictionaries are mutable, so any caller can change values at runtime.
  */
@@ -33,65 +34,48 @@
 	/// One each for BGMIntro and BGM, two for ES, eight for SE, and four each for SELoop and Voice,
 	/// twenty in all.
 	/// </summary>
-	public Dictionary<AudioManager2.eKind, int> mAudioNumList = new Dictionary<AudioManager2.eKind, int>()
-	{
-		{AudioManager2.eKind.BGMIntro,1},
-		{AudioManager2.eKind.BGM,1},
-		{AudioManager2.eKind.ES,2},
-		{AudioManager2.eKind.SE,8},
-		{AudioManager2.eKind.SELoop,4},
-		{AudioManager2.eKind.Voice,4},
-	};
+	public Dictionary<AudioManager2.eKind, int> mAudioNumList = new Dictionary<AudioManager2.eKind, int>();
 
 	/// <summary>
 	/// アセットバンドル名一覧
 	/// </summary>
-	public Dictionary<AudioManager2.eKind, string> mBundleNameList = new Dictionary<AudioManager2.eKind, string>()
-	{
-		{AudioManager2.eKind.BGMIntro,LoaderSetting.sound_asset_bgm},
-		{AudioManager2.eKind.BGM,LoaderSetting.sound_asset_bgm},
-		{AudioManager2.eKind.ES,LoaderSetting.sound_asset_bgm},
-		{AudioManager2.eKind.SE,LoaderSetting.sound_asset_se},
-		{AudioManager2.eKind.SELoop,LoaderSetting.sound_asset_se},
-		{AudioManager2.eKind.Voice,LoaderSetting.sound_asset_voice},
-	};
+	public Dictionary<AudioManager2.eKind, string> mBundleNameList = new Dictionary<AudioManager2.eKind, string>();
 
 	/// <summary>
 	/// コルーチン名一覧
 	/// </summary>
-	public Dictionary<AudioManager2.eKind, string> mCoroutineNameList = new Dictionary<AudioManager2.eKind, string>()
-	{
-		{AudioManager2.eKind.BGMIntro,"PlayBGMIntro"},
-		{AudioManager2.eKind.BGM,"PlayBGM"},
-		{AudioManager2.eKind.ES,"PlayES"},
-		{AudioManager2.eKind.SE,"PlaySE"},
-		{AudioManager2.eKind.SELoop,"PlaySELoop"},
-		{AudioManager2.eKind.Voice,"PlayVoice"},
-	};
+	public Dictionary<AudioManager2.eKind, string> mCoroutineNameList = new Dictionary<AudioManager2.eKind, string>();
 
 	/// <summary>
 	/// 音量初期値
 	/// </summary>
-	public Dictionary<AudioManager2.eKind, float> mBaseVolumeList = new Dictionary<AudioManager2.eKind, float>()
-	{
-		{AudioManager2.eKind.BGMIntro,0.6f},
-		{AudioManager2.eKind.BGM,0.6f},
-		{AudioManager2.eKind.ES,0.6f},
-		{AudioManager2.eKind.SE,0.45f},
-		{AudioManager2.eKind.SELoop,0.45f},
-		{AudioManager2.eKind.Voice,0.6f},
-	};
+	public Dictionary<AudioManager2.eKind, float> mBaseVolumeList = new Dictionary<AudioManager2.eKind, float>();
 
 	/// <summary>
 	/// 音量カスタム値（ボリューム再調整用）
 	/// </summary>
-	public Dictionary<AudioManager2.eKind, float> mCustomVolumeList = new Dictionary<AudioManager2.eKind, float>()
+	public Dictionary<AudioManager2.eKind, float> mCustomVolumeList = new Dictionary<AudioManager2.eKind, float>();
+
+	/// <summary>
+	/// One row per kind: player count, asset bundle, coroutine name, base volume.
+	/// </summary>
+	public AudioManager_DefineSetting()
 	{
-		{AudioManager2.eKind.BGMIntro,1.0f},
-		{AudioManager2.eKind.BGM,1.0f},
-		{AudioManager2.eKind.ES,1.0f},
-		{AudioManager2.eKind.SE,1.0f},
-		{AudioManager2.eKind.SELoop,1.0f},
-		{AudioManager2.eKind.Voice,1.0f},
-	};
+		Define(AudioManager2.eKind.BGMIntro, 1, LoaderSetting.sound_asset_bgm, "PlayBGMIntro", 0.6f);
+		Define(AudioManager2.eKind.BGM, 1, LoaderSetting.sound_asset_bgm, "PlayBGM", 0.6f);
+		Define(AudioManager2.eKind.ES, 2, LoaderSetting.sound_asset_bgm, "PlayES", 0.6f);
+		Define(AudioManager2.eKind.SE, 8, LoaderSetting.sound_asset_se, "PlaySE", 0.45f);
+		Define(AudioManager2.eKind.SELoop, 4, LoaderSetting.sound_asset_se, "PlaySELoop", 0.45f);
+		Define(AudioManager2.eKind.Voice, 4, LoaderSetting.sound_asset_voice, "PlayVoice", 0.6f);
+	}
+
+	// Every kind starts with a custom volume of 1.0f, which leaves its base volume as it is.
+	void Define(AudioManager2.eKind kind, int audioNum, string bundleName, string coroutineName, float baseVolume)
+	{
+		mAudioNumList.Add(kind, audioNum);
+		mBundleNameList.Add(kind, bundleName);
+		mCoroutineNameList.Add(kind, coroutineName);
+		mBaseVolumeList.Add(kind, baseVolume);
+		mCustomVolumeList.Add(kind, 1.0f);
+	}
 }
